The in-memory attachment store in the OSSProcedureRepository tests only notices owner lookups. Fetching content, creating an attachment or deleting one leaves no trace of its own. As a result, the zero-rate calculation test, whose name promises that no attachment is involved, still passes if the repository stores an empty one. Stray deletions and extra content reads also go unseen.

Make the tests fail whenever the repository touches the store where they say it does not, or touches an attachment other than the latest. Keep every existing check at least as strict, and leave the repository itself alone.

The fake store exists so that a test can prove a negative: that the repository answers without going to the attachments at all. Today it supports that claim with one list, Owners, filled only in GetAttachmentsByOwner. The other three interface methods do their work and leave no record that they were called. An empty Owners list therefore means that nobody looked up an owner, which is weaker than saying that nobody used the store.

The clearest failure is in CalculatingWithAZeroRate_GivesEmptyData_WithoutTheDatabaseOrAnAttachment. It checks that the result is an empty string and that Owners is empty, and nothing else. Creating an attachment needs no lookup, and CreateAttachment only appends to Items, which this test never inspects. So the half of the name that speaks of an attachment is not tested, although it is the half that would matter most if unwanted empty data were being saved.

Take a concrete case: rates of EUR 4.3 and USD 0, and a repository that stores an empty attachment before returning "". Under the present lines Items ends up with one entry, Owners has none, the returned text matches, and the test passes. With every call recorded, the log holds one entry that starts with CreateAttachment and goes on with the owner type, so the emptiness check fails and its message can show what was called.

Deletion has a quieter version of the same hole. The fake uses RemoveAll, which does nothing when no item has the given Id. Suppose the repository deletes 8 and then also asks to delete 42. Items still holds just the attachment with Id 3, so the present check is satisfied. With the calls kept, the sequence is "DeleteAttachment 8", "DeleteAttachment 42", which does not equal the single expected entry, and the mistake shows.

The smallest remedy would be to assert on Items in the zero-rate test. That catches a creation, but not a content read or a deletion that hits nothing, and every later test would have to remember its own combination of checks. Another option is one list per operation beside Owners. Then "the store was left alone" takes four assertions, and forgetting one of them recreates exactly the gap I want to close.

I prefer one ordered log, Calls, in place of Owners. Each entry is the method name followed by what it was asked about: owner type and owner Id for a lookup, owner type for a creation, attachment Id for a read or a deletion. An empty log then covers everything the old emptiness check covered and the three other operations as well, so replacing Owners does not loosen anything. Building the entries with nameof keeps them in step with the interface if a method is ever renamed.

Recording has to come first in each method. The lookup already does this, so that one finding nothing still counts, and the same reasoning applies to GetAttachmentContent, where Single throws for an unknown Id. For a creation I record the owner type rather than the Id, since a new attachment may well not have a meaningful Id yet, while its owner says which data was being saved.

For the tests where the store is legitimately used, I do not want to pin the lookups. How often the repository asks for the list of attachments is its own business, and a test that broke on a second harmless lookup would be a nuisance. So the fake also offers the log without lookups, and those tests compare against that. The filter matches the method name plus a space with an ordinal comparison, so it does not depend on culture.

Reading can then be pinned properly. After the text "<ostatnie ąę/>" comes back, the only call besides lookups should be "GetAttachmentContent 8". A repository that fetched every content and picked one afterwards would return the same text and pass today; it would fail with the stricter check. This does assume that the repository reads the chosen content once, which is probably how it works and is reasonable to demand. I clear the log before the second read, so that the GUID without attachments is judged alone: it should read, create and delete nothing.

The Guid.Empty case runs two operations against one store and checks the store only at the end. I would rather check the log after the read and again after the deletion, so that a failure points at the operation responsible. The closing check on the items can also say that the survivor is the attachment with Id 3, not merely that there is one item.

In the zero-rate test I also want an attachment already present for the same GUID. With an empty store, a repository that returned or cleared earlier data would have nothing to work on, and the situation would say little. With "<old/>" stored under Id 3, the expected result is still "", the log must stay empty and that attachment must remain. Since the present test already demands that no lookup happens, the presence of an older item should not alter the outcome.

The comment at the top of the file says that the store records owner types so that a test can prove no lookup took place. That becomes too narrow, so it has to describe the full record. Nothing outside the tests needs to change, and the fake still returns, adds and removes the same items as before; it simply stops being silent about three of its four operations.

@@ -1,8 +1,9 @@
 /*
  * Tests how OSSProcedureRepository stores detailed data as attachments whose owner is
- * "OSSDetailedData_" followed by the GUID. The in-memory store records every owner type it is
- * asked about, so a test can prove that no lookup took place. The other two constructor arguments
- * are null, so these tests pass only if those paths never touch them.
+ * "OSSDetailedData_" followed by the GUID. The in-memory store records every call it receives,
+ * be it a lookup, a read, a creation or a deletion, so a test can prove that the store was left
+ * alone or that only the expected attachment was touched. The other two constructor arguments are
+ * null, so these tests pass only if those paths never touch them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,45 @@
             /// Each item pairs metadata with content; lookups match on both OwnerType and OwnerId.
             /// </summary>
             public readonly List<(AttachmentMetadata Meta, byte[] Content)> Items = new List<(AttachmentMetadata, byte[])>();
-            public readonly List<string> Owners = new List<string>();
+            /// <summary>
+            /// Every call in the order received: the method name, then the owner type and owner Id
+            /// of a lookup, the owner type of a creation, or the Id of a read or deletion.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// The calls that read, create or delete an attachment. Lookups are left out, because
+            /// how often the repository lists the attachments is its own business.
+            /// </summary>
+            public IEnumerable<string> CallsBesidesLookups
+            {
+                get { return Calls.Where(c => !c.StartsWith(nameof(GetAttachmentsByOwner) + " ", StringComparison.Ordinal)); }
+            }
 
             public IEnumerable<AttachmentMetadata> GetAttachmentsByOwner(string ownerType, int ownerId)
             {
                 // Recorded before filtering, so even a lookup that finds nothing is counted.
-                Owners.Add(ownerType);
+                Calls.Add(nameof(GetAttachmentsByOwner) + " " + ownerType + " " + ownerId);
                 return Items.Where(i => i.Meta.OwnerType == ownerType && i.Meta.OwnerId == ownerId).Select(i => i.Meta).ToList();
             }
 
             public byte[] GetAttachmentContent(int attachmentId)
             {
+                // Recorded first, because Single throws for an Id that is not held.
+                Calls.Add(nameof(GetAttachmentContent) + " " + attachmentId);
                 return Items.Single(i => i.Meta.Id == attachmentId).Content;
             }
 
             public void CreateAttachment(AttachmentMetadata attachment, byte[] content)
             {
+                Calls.Add(nameof(CreateAttachment) + " " + attachment.OwnerType);
                 Items.Add((attachment, content));
             }
 
             public void DeleteAttachment(int attachmentId)
             {
+                // RemoveAll ignores an Id that is not held, so only this record shows such a call.
+                Calls.Add(nameof(DeleteAttachment) + " " + attachmentId);
                 Items.RemoveAll(i => i.Meta.Id == attachmentId);
             }
         }
@@ -72,8 +91,14 @@
             var store = Store((3, "<old/>"), (8, "<ostatnie ąę/>"), (5, "<mid/>"));
 
             Assert.Equal("<ostatnie ąę/>", new OSSProcedureRepository(null, store, null).ReadOSSDetailedData(Guid));
+            // Only the latest content is fetched, and reading creates and deletes nothing.
+            Assert.Equal(new[] { "GetAttachmentContent 8" }, store.CallsBesidesLookups);
+
+            // The second read is judged on its own calls.
+            store.Calls.Clear();
             // A GUID with no attachments reads as an empty string, not as null.
             Assert.Equal("", new OSSProcedureRepository(null, store, null).ReadOSSDetailedData(Guid.NewGuid()));
+            Assert.Empty(store.CallsBesidesLookups);
         }
 
         [Fact]
@@ -85,6 +110,9 @@
             new OSSProcedureRepository(null, store, null).DeleteOSSDetailData(Guid);
 
             Assert.Equal(3, Assert.Single(store.Items).Meta.Id);
+            // One deletion and nothing more: a further one for an Id the store does not hold would
+            // leave Items looking the same.
+            Assert.Equal(new[] { "DeleteAttachment 8" }, store.CallsBesidesLookups);
         }
 
         [Fact]
@@ -93,25 +121,30 @@
             var store = Store((3, "a"));
             var repository = new OSSProcedureRepository(null, store, null);
 
-            // Guid.Empty is answered before the store is asked: no owner lookup is recorded and
-            // the item stays in place.
+            // Guid.Empty is answered before the store is asked: neither operation leaves a call of
+            // any kind, and the item stays in place.
             Assert.Equal("", repository.ReadOSSDetailedData(Guid.Empty));
+            Assert.Empty(store.Calls);
+
             repository.DeleteOSSDetailData(Guid.Empty);
+            Assert.Empty(store.Calls);
 
-            Assert.Empty(store.Owners);
-            Assert.Single(store.Items);
+            Assert.Equal(3, Assert.Single(store.Items).Meta.Id);
         }
 
         [Fact]
         public void CalculatingWithAZeroRate_GivesEmptyData_WithoutTheDatabaseOrAnAttachment()
         {
-            var store = Store();
+            // Earlier data of the same GUID is present; it must be neither returned nor replaced.
+            var store = Store((3, "<old/>"));
             // USD has a zero rate, so the result is empty before the null database argument or the
             // store is used.
             var rates = new Dictionary<string, double> { { "EUR", 4.3 }, { "USD", 0 } };
 
             Assert.Equal("", new OSSProcedureRepository(null, store, null).CalculateOSSDetailedData(1, 2, 2024, rates, Guid));
-            Assert.Empty(store.Owners);
+            // No lookup, and no empty attachment saved either.
+            Assert.Empty(store.Calls);
+            Assert.Equal(3, Assert.Single(store.Items).Meta.Id);
         }
     }
 }
